Two weaknesses in how the card session works today. First, when authentication in CheckCardAsync throws, for example on a wrong CAN or a locked PIN, the half-built context stays as the current session. A later scan or PIN change then runs against a card that never authenticated, when it should report that there is no session. Second, nothing stops the UI from starting a new check while a scan or PIN change is still running. The card would be reset and its context disposed under that operation. Session operations should run one at a time, and a failed check should leave no session behind.

Today CheckCardAsync reconnects the card, disposes the previous context and clears Document. It then builds a new MrtdContext over a fresh ApduContext, assigns it to Context at once, wires its three events to the relays and awaits InitializeAsync. The comment above that await already admits the weakness: if authentication throws, Context refers to the new context and the exception goes to the caller. ScanAsync and ChangePinPuk test only whether Context is null, so after a failed check they both go ahead against a context that never authenticated.

Take a concrete case. A caller runs CheckCardAsync with the CAN "000000" and gets an AccessException, as the end-to-end tests expect. With the present lines Context is the unauthenticated context. A following ScanAsync calls Context.ScanAsync, which probably fails somewhere in the card protocol with an error that says nothing about the real cause. ChangePinPuk("5678", "", PacePin1) would also send its commands over a channel that was never secured. With the new lines, the same failed check disposes the new context and leaves Context null. ScanAsync then returns null and ChangePinPuk returns false, which is already how both report "no session". The caller still gets the AccessException, exactly as now.

The second problem is overlap. All three operations are async and touch the same Context, Document and card connection, and nothing orders them. The desktop app calls CheckCardAsync and ScanAsync from UI handlers. If a user starts a new check while a scan is still reading, Reconnect resets the card in the middle of the read, and Context.Dispose disposes the context the scan is still awaiting. The scan then either fails in a confusing way or, worse, writes its result into Document after the new session has cleared it. That breaks the promise that Document never belongs to an earlier card.

I want one fix for both. Each of CheckCardAsync, ScanAsync and ChangePinPuk takes a SemaphoreSlim with a count of one, through WaitAsync, and releases it in a finally. A plain lock statement is out because the bodies await, and a lock cannot span an await. A SemaphoreSlim(1, 1) is the usual async mutex and lives in System.Threading, so the only new import is that namespace. I keep the semaphore private and do not dispose it. AppCore is not IDisposable, and a SemaphoreSlim whose wait handle is never requested holds no unmanaged resource.

In CheckCardAsync the null check on the connection stays ahead of the semaphore. It touches no shared state, and a null connection should return false at once, without waiting behind a long scan. Reconnect moves inside the lock, because resetting the card is exactly what must not happen during another operation. A false from Reconnect still returns false before anything is disposed, so the old context and document stay as they were, and the comment saying so remains true.

I also considered keeping the old order and setting Context to null inside a catch after the failure. But then Context would briefly point at an unauthenticated context, and events from it would be indistinguishable from those of a live session. Instead the new context goes into a local. Context is cleared together with Document once the old one is disposed, and only after InitializeAsync completes does the local become Context. If InitializeAsync throws, a catch disposes the local and rethrows with a bare throw, so the original stack and exception type reach the caller. The tests expect AccessException and CardLockException, and those still arrive unchanged. The comment that said Context already refers to the new context becomes false, so it gives way to one describing the new rule.

Events still get wired before InitializeAsync, and that matters. CardAuthenticationComplite is probably raised from inside InitializeAsync, and subscribers to AppCore must keep receiving it as they do now. The relay lambdas capture nothing but this and the event fields, so subscribing them on the local changes nothing about what is relayed.

ScanAsync becomes a try/finally around its existing body. The null check and the Document assignment both sit inside the lock, so a new check cannot clear Document between the scan completing and the assignment. The return value is unchanged: null without a session, otherwise the document read.

ChangePinPuk needs a little more. At present it returns Context's task directly, or Task.FromResult(false), and is not async. To hold the semaphore until the card finishes, it must await the inner call, so the method gains the async modifier. Its signature stays Task<bool>, which is all callers depend on, so the desktop app and the tests compile and await it exactly as before. The comment about an already completed task holding false is no longer accurate. It becomes a note that without a session nothing reaches the card and the result is false.

There is one edge case I accept knowingly. A subscriber that calls back into ScanAsync or CheckCardAsync from a relayed event, and blocks on the result, would deadlock, because the semaphore is not reentrant. If it merely starts the call or awaits it, the call just queues behind the current one. Blocking on an async call from an event handler was already a hazard, and the relays are plain notifications, so I do not see a need for reentrancy. The file header should also state both new rules: only an authenticated context becomes the session, and the three operations run one at a time.

A test should pin down the failure path first. After CheckCardAsync throws AccessException for a wrong CAN, ScanAsync should return null and ChangePinPuk should return false. A following CheckCardAsync with the right key should still succeed, and its scan should return the expected document. The existing sequence of wrong CAN, locked PIN, then successful CAN, scan, PIN change, PIN check and scan must behave as before. A second test can start ScanAsync, call CheckCardAsync without awaiting the scan, and check that the scan completes with its document before the new session clears Document.

Nothing outside the file has to change. The public members keep their names, types and events, the constructor is untouched, and device events keep flowing straight from the manager without the lock, since they share no state with the card session.

@@ -2,11 +2,15 @@
  * Relays device events from the reader manager, and the events of the current card session's
  * MrtdContext, to its own subscribers under this object as sender. CheckCardAsync must succeed
  * before ScanAsync or ChangePinPuk can do anything. It reconnects the card, disposes the previous
- * context, builds a new one over a plain ApduContext and authenticates it with the key. ScanAsync
- * keeps the document it reads in Document, which each new session clears.
+ * context, builds a new one over a plain ApduContext and authenticates it with the key. Only an
+ * authenticated context becomes the session: if authentication fails, the new context is disposed
+ * and no session remains. ScanAsync keeps the document it reads in Document, which each new session
+ * clears. CheckCardAsync, ScanAsync and ChangePinPuk run one at a time, so the card is never reset
+ * and its context never disposed while another of them is still using it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Asn1.Abstraction;
 using BSI.Abstraction;
@@ -28,6 +32,10 @@
 
 		readonly IStorage BSIStorage;
 
+		// Lets only one session operation (check, scan, PIN change) touch the card at a time.
+		readonly SemaphoreSlim SessionLock = new SemaphoreSlim(1, 1);
+
+		// Null until a check authenticates; never refers to a context that failed to authenticate.
 		MrtdContext Context;
 
 		public event EventHandler<ICardReaderDevice> DeviceAdded;
@@ -55,50 +63,97 @@
 
 		/// <summary>
 		/// Opens a new session with the card: the card is reset, then authenticated with the key.
-		/// Access errors (AccessException, CardLockException) reach the caller.
+		/// Access errors (AccessException, CardLockException) reach the caller, and a failed
+		/// authentication leaves no session.
 		/// </summary>
 		public async Task<bool> CheckCardAsync(IConnection cardConnection, KeyMaterial key)
 		{
 			// A false result means no session was attempted, and the previous context and document
 			// stay as they were.
-			if (cardConnection == null || !cardConnection.Reconnect())
+			if (cardConnection == null)
 			{
 				return false;
 			}
 
-			// The old session is disposed and its document dropped before the new one starts, so
-			// Document never belongs to an earlier card.
-			Context?.Dispose();
-			Document = null;
+			// The card is reset only once no other operation of the current session is running.
+			await SessionLock.WaitAsync();
+			try
+			{
+				if (!cardConnection.Reconnect())
+				{
+					return false;
+				}
 
-			Context = new MrtdContext(new ApduContext(cardConnection), Parcer, Verification, BSIStorage);
-			Context.DocumentInstallation += (s, e) => DocumentInstallation?.Invoke(this, e);
-			Context.ReadingStatus += (s, e) => ReadingStatus?.Invoke(this, e);
-			Context.CardAuthenticationComplite += (s, e) => CardAuthenticationComplite?.Invoke(this, e);
+				// The old session is disposed and its document dropped before the new one starts, so
+				// Document never belongs to an earlier card.
+				Context?.Dispose();
+				Context = null;
+				Document = null;
 
-			// If authentication throws, Context already refers to the new context and the
-			// exception reaches the caller.
-			await Context.InitializeAsync(key);
+				var context = new MrtdContext(new ApduContext(cardConnection), Parcer, Verification, BSIStorage);
+				context.DocumentInstallation += (s, e) => DocumentInstallation?.Invoke(this, e);
+				context.ReadingStatus += (s, e) => ReadingStatus?.Invoke(this, e);
+				context.CardAuthenticationComplite += (s, e) => CardAuthenticationComplite?.Invoke(this, e);
 
-			return true;
+				try
+				{
+					await context.InitializeAsync(key);
+				}
+				catch
+				{
+					// A context that failed to authenticate never becomes the session; the
+					// exception still reaches the caller.
+					context.Dispose();
+					throw;
+				}
+
+				Context = context;
+
+				return true;
+			}
+			finally
+			{
+				SessionLock.Release();
+			}
 		}
 
 		public async Task<IDocument> ScanAsync()
 		{
-			if (Context == null)
+			await SessionLock.WaitAsync();
+			try
 			{
-				return null;
+				if (Context == null)
+				{
+					return null;
+				}
+
+				Document = await Context.ScanAsync();
+
+				return Document;
 			}
-
-			Document = await Context.ScanAsync();
-
-			return Document;
+			finally
+			{
+				SessionLock.Release();
+			}
 		}
 
-		public Task<bool> ChangePinPuk(string pin, string puk, AccessType accessType)
+		public async Task<bool> ChangePinPuk(string pin, string puk, AccessType accessType)
 		{
-			// Without a session the result is an already completed task holding false.
-			return Context?.ChangePinPuk(pin, puk, accessType) ?? Task.FromResult(false);
+			await SessionLock.WaitAsync();
+			try
+			{
+				// Without a session nothing is sent to the card and the result is false.
+				if (Context == null)
+				{
+					return false;
+				}
+
+				return await Context.ChangePinPuk(pin, puk, accessType);
+			}
+			finally
+			{
+				SessionLock.Release();
+			}
 		}
 	}
 }
